Asking for a page of a dimension's top level ignores the requested start and count, so every page repeats the root member. Make paging work there as it does for deeper levels, so callers reading page by page can reach the end.

GetLevelMembersImpl takes start and count, but only deeper levels use them, through a Subset on the report. When lvlNo is 0, the method goes straight to the dimension's stored outline JSON, and the comment there says outright that both values are ignored. A caller that advances start until a page comes back empty therefore never sees an empty page on this level, and one that collects pages gathers the same root member again and again.

Level 0 holds exactly one member, so its paging rule is tiny: the member sits at position 0, and a page contains it unless the page starts later or has no room. I test that directly at the top of the branch and return an empty list. Sending level 0 through the report as well would give paging for free, but it would swap a stored answer for a query and might change the fields on the row. Skip and Take on a one-item list would also work, but they need long to int casts and would still rebuild the member only to throw it away.

With start 0 and count Int32.MaxValue, the condition is false and the root member is rebuilt as it is now. With start 1 and count 50, the present code still goes on to the root member, while the new code returns an empty list before it calls GetDimProps. Start 0 with count 0 also becomes empty, and start 0 with count 1 still yields the member. I compare count with 0 exactly, so a negative count keeps its present result on this level, in case some caller uses one to mean no limit.

The method summary and the comment in the branch both need to describe the new rule. A test should pin down the default page, a page of one, a start of 1 and a count of 0 on level 0. Callers that relied on getting the root member back for a later page probably do not exist, but that is worth checking.

@@ -225,8 +225,9 @@
         
         /// <summary>
         /// Returns one dictionary per member of the level. Level 0 is answered from the dimension's
-        /// stored outline JSON. Deeper levels are read by running a report as MDX, and start and
-        /// count are applied through a Subset on the report.
+        /// stored outline JSON, and its single member is at position 0, so a page that starts later
+        /// or has a count of 0 is empty. Deeper levels are read by running a report as MDX, and
+        /// start and count are applied through a Subset on the report.
         /// </summary>
         protected override List<Dictionary<string, string>> GetLevelMembersImpl(Connection Conn, string UniqueName, long start, long count)
         {
@@ -236,9 +237,15 @@
             var lvlNo = Int32.Parse(lvlMeta["LEVEL_NUMBER"], CultureInfo.InvariantCulture);
             if (lvlNo == 0)
             {
-                // Level 0 holds only the dimension's root member, rebuilt from the
-                // ESS_OUTLINE_JSON that RetrieveDimensions stored. Start and count are ignored in
-                // this branch.
+                // Level 0 holds only the dimension's root member, so any page that starts after
+                // position 0 or asks for no rows has nothing to return.
+                if (start > 0 || count == 0)
+                {
+                    return new List<Dictionary<string, string>>();
+                }
+
+                // The root member is rebuilt from the ESS_OUTLINE_JSON that RetrieveDimensions
+                // stored.
                 var dimInfo = GetDimProps(Conn, lvlMeta["DIMENSION_UNIQUE_NAME"]);
                 var mItem = JsonConvert.DeserializeObject<MemberOutline>(dimInfo["ESS_OUTLINE_JSON"]);
 
